A drop that has come to rest can be collected at the very next pick-up check, however recently it was spawned. Code that drops something beside a player cannot leave it on the ground for a moment, so a discarded item can go straight back to the player who let go of it. Let the caller of Drop optionally ask for a number of ticks, counted from the spawn, during which no player collects the item. Lava should still destroy it, and merging into another stack must not shorten the wait. Callers that ask for nothing must see no change.

The pick-up loop in OnTicked looks at each idle drop, removes it if it lies in lava, and otherwise goes straight to CheckPickUp. Nothing between those two steps considers how long the drop has existed. If CheckPickUp returns a player, the drop is sent off to be collected. The only pause a fresh drop gets is an accident of timing: the check runs when the tick divides evenly by TicksPerCheck, which is 5, and the drop must have become idle.

That is fine for loot, where being collected quickly is what one wants. It is awkward for anything released right next to a player, because the item is in reach from the first moment. The signature of Drop offers a sound flag and a random position flag, but no way to say that the item should lie there for a while. A caller wanting that would have to postpone the spawn itself, and then the item would not be visible in the world during the wait.

I add one more optional parameter at the end of Drop, a number of ticks with a default of zero. Creatures, projectiles, building code and chunks all call this method with four arguments or fewer, so those calls keep compiling and get the default. Zero or a negative number means no delay, which leaves the drop exactly as collectable as it is now. Putting the parameter last also means no existing positional argument changes meaning.

The manager needs to remember when each delayed drop becomes free. I store that as an absolute tick in a dictionary keyed by the drop, and only delayed drops get an entry. The field could live on the Drop entity instead, but the decision about who collects what is already made here, and the entity probably has other users that do not care. A countdown per drop would also work, though it would need every entry rewritten at each check, while an absolute tick is written once and compared.

To turn a duration into an absolute tick, Drop has to know the current one, and only OnTicked receives it. I therefore record the tick at the top of OnTicked, ahead of the early return that skips four ticks out of five. Recording it after that return would make the start of a delay up to four ticks stale, and the wait would be shorter than requested. Before the first tick has arrived the recorded value is zero, so a delayed drop spawned that early counts from zero; I accept that, as play has probably not begun by then.

Take a drop spawned after tick 12 that comes to rest beside a player before tick 15. Under the present lines the check at tick 15 asks CheckPickUp about it, and it may leave at once. With a delay of 10 it becomes free at tick 22. The checks at 15 and 20 pass over it, and the one at 25 is the first to ask CheckPickUp. With a delay of 8 the free tick is 20, and the check at 20 already lets it go, because an entry expires when its tick is less than or equal to the current one.

So the wait is never shorter than requested, but it can run a few ticks longer, up to the next check. I prefer that to testing delayed drops on every tick, which would give them a different rhythm from all the others for a gain no player is likely to notice. The clock starts at the spawn and not when the drop lands, so the time spent falling counts toward the wait. The parameter comment says so, since a caller choosing a number has to know it.

Lava stays first in the loop. The delay protects an item from players, not from the world, so a delayed drop resting in lava is removed at the next check as before. That is why I do not filter delayed drops out of the list the loop runs over: doing so would be shorter, but it would quietly make them fireproof until the delay ended.

Merging is the case that is easy to miss. When a moving drop settles near a matching stack, its count is added to the target and the drop itself is removed. If a delayed drop with 5 items merged into an ordinary stack of 20, the resulting 25 would be free at the next check and the delay would be lost. So the target takes over the later of the two ticks. If the source is free at 22 and the target at 40, the target stays at 40; if the target has no entry, it gets 22.

The price is that items already lying there can become unavailable for the rest of the newcomer's delay. The alternative is to forbid merging while a delay runs, but merging is attempted only when a movement ends, so those two stacks would then probably stay apart for good. A bounded wait on a few extra items seems the milder effect. An undelayed drop that joins a delayed stack waits along with it for the same reason.

Drops come from a pool, so one instance can return as a different item. Drop therefore clears any old entry before setting a new one, inside the same locked section that puts the drop on the list. Entries whose drop disappears early need no separate handling: each check discards every entry whose tick has passed, whoever disposed of the drop. Game ejection empties the dictionary together with the list, since no further ticks reach the manager afterwards. All access to the entries happens under the existing lock on Items.

Tests should pin the default first: a drop spawned without the new argument is collected as early as today. Next, one with a delay must still be in Items at the last check before its free tick and be collected at the first check on or after it. I would also cover a delayed drop burning in lava, a delayed drop merging into an ordinary stack that then waits, and a reused instance that does not inherit the previous delay. Delays are not saved anywhere, so a drop recreated by a chunk simply starts without one.

@@ -1,7 +1,8 @@
 /*
  * Tracks dropped item entities in the world and decides what happens to each one. Drop takes a
  * pooled Drop, spawns it and listens for the end of its movement. Every fifth tick, idle drops in
- * lava are removed and those a player can collect are sent toward that player. When movement ends,
+ * lava are removed and those a player can collect are sent toward that player, unless a pick-up
+ * delay requested at the spawn is still running. When movement ends,
  * a drop headed to a player goes into the nearest living player's backpack, a drop in lava is
  * removed, and others merge into a nearby idle stack of the same item if it fits. Game ejection
  * unhooks the handlers and empties the list.
@@ -29,6 +30,14 @@
 
         private readonly IMainInstance _mainInstance;
 
+        /// <summary>
+        /// The first tick on which a delayed drop may be collected. Drops without a delay have no
+        /// entry. Guarded by the lock on Items.
+        /// </summary>
+        private readonly Dictionary<Drop, long> _pickUpTicks = new Dictionary<Drop, long>();
+
+        private long _currentTick;
+
         public DropManager(IMainInstance mainInstance)
         {
             _mainInstance = mainInstance;
@@ -38,7 +47,15 @@
 
         public List<Drop> Items { get; } = new List<Drop>();
 
-        public void Drop(Item item, Vector2 position, bool playSound = false, bool randomPos = false)
+        /// <summary>
+        /// Spawns the item as a drop at the given position.
+        /// </summary>
+        /// <param name="pickUpDelayTicks">
+        /// Ticks, counted from the spawn and not from the landing, during which no player collects
+        /// the drop. Zero or less means no delay.
+        /// </param>
+        public void Drop(Item item, Vector2 position, bool playSound = false, bool randomPos = false,
+            int pickUpDelayTicks = 0)
         {
             // A null item or an empty stack spawns nothing.
             if (item == null || item.StackCount <= 0)
@@ -57,6 +74,13 @@
                 // Disposed entries are removed first, and Contains keeps a reused instance from
                 // being listed twice.
                 Items.RemoveAll(d => d.State == ItemGOState.Disposed);
+                // A reused instance must not inherit the delay of its previous item.
+                _pickUpTicks.Remove(drop);
+                if (pickUpDelayTicks > 0)
+                {
+                    _pickUpTicks[drop] = _currentTick + pickUpDelayTicks;
+                }
+
                 if (!Items.Contains(drop))
                 {
                     Items.Add(drop);
@@ -146,7 +170,43 @@
             // has one.
             target.Item.StackCount += drop.Item.StackCount;
             target.OccupiedChunk?.MarkAsChanged();
+            CarryPickUpDelay(drop, target);
             RemoveItem(drop);
+        }
+
+        /// <summary>
+        /// Gives the target the later pick-up tick of the two, so merging never shortens a delay.
+        /// </summary>
+        private void CarryPickUpDelay(Drop source, Drop target)
+        {
+            lock (Items)
+            {
+                if (_pickUpTicks.TryGetValue(source, out long sourceTick) &&
+                    (!_pickUpTicks.TryGetValue(target, out long targetTick) || targetTick < sourceTick))
+                {
+                    _pickUpTicks[target] = sourceTick;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every delay that has run out, including those of drops that are already gone.
+        /// </summary>
+        private void ExpirePickUpDelays()
+        {
+            lock (Items)
+            {
+                List<Drop> expired = _pickUpTicks.Where(p => p.Value <= _currentTick).Select(p => p.Key).ToList();
+                expired.ForEach(d => _pickUpTicks.Remove(d));
+            }
+        }
+
+        private bool IsPickUpDelayed(Drop drop)
+        {
+            lock (Items)
+            {
+                return _pickUpTicks.ContainsKey(drop);
+            }
         }
 
         /// <summary>
@@ -160,11 +220,14 @@
 
         private void OnTicked(long tick)
         {
+            // Recorded on every tick, not only on checks, so that delays start from the right tick.
+            _currentTick = tick;
             if (tick % TicksPerCheck != 0)
             {
                 return;
             }
 
+            ExpirePickUpDelays();
             List<Drop> drops;
             lock (Items)
             {
@@ -182,6 +245,12 @@
                     continue;
                 }
 
+                // Lava is checked first, so a delayed drop still burns.
+                if (IsPickUpDelayed(drop))
+                {
+                    continue;
+                }
+
                 IPlayer player = drop.CheckPickUp();
                 if (player != null)
                 {
@@ -202,6 +271,7 @@
             lock (Items)
             {
                 Items.Clear();
+                _pickUpTicks.Clear();
             }
         }
     }
